Only the call that points a browser window at an item can start from a window somewhere inside that browser; it climbs the parents to find the right one. Asking for one of the browser's items by index, or sending the browser query message, works only on the exact window passed in, so code holding a nested view handle has to repeat the climb and its version-dependent class names itself. Let callers find the enclosing browser window, and make both queries, from any window inside it. Existing calls must keep their present results.

RemoveEntryCore is the one place here that knows how to get from an arbitrary window to the browser around it. It compares the class name of c with a lookup name, moves to the parent if it does not match, and repeats until it finds a match or reaches the zero handle. Only then does it ask TryGetComObject for a browser object. That knowledge sits inside the method, so nothing else can use it.

The two neighbouring queries have no such step. GetItemByIndex, by its own description, returns zero when no browser object is found for the window it is given, and GetWindowDeviceContext sends message 1031 and returns the result. Neither says anything about parents. A caller that holds a nested view has to know the class names and the version split before it can use them, although this class already holds both.

Take a nested view with handle 0x300, whose parent is 0x200, whose parent is the browser window 0x100, on Vista or later. Today RemoveEntryCore called with 0x300 steps through 0x200 to 0x100 and works with that. GetItemByIndex called with 0x300 concerns itself with 0x300 alone, and since that is not the browser window, the answer is most likely zero. The same starting handle is good enough for one operation and useless for the other.

The natural solution is to give the climb a name. I pull it out as FindBrowserWindow, which takes a window and returns the nearest one, counting the window itself, whose class name belongs to a browser. It is public because a caller may want the handle for its own purposes, for instance to make several queries without climbing each time. RemoveEntryCore then calls it too, so there is one definition of what counts as a browser window.

The present climb is written as two nearly identical loops, one for Vista or later with a single name and one for earlier systems with two. The only real difference is the test on the class name, so I move that test into a small private method, IsBrowserClassName, and keep one loop. The three lookup numbers stay as they are and stay paired with the same system versions. I only pass them on and have no need to know the text behind them.

One detail shifts slightly: the version check now runs for every window visited instead of once before the loop. The answer cannot change in the middle of a climb, so the outcome is the same, and a parent chain is short. I could read the version once and hand it in, but that adds a parameter to save almost nothing, so I prefer the simpler test.

For the queries I considered making GetItemByIndex and GetWindowDeviceContext climb on their own. That would be less to write, but it changes what existing callers get. Somebody may well use a zero answer to decide that a window is not a browser, and with an automatic climb a nested view would suddenly give a nonzero one. So both keep using the window exactly as given, and their comments now say so.

Instead there are two companions, GetItemFromChildWindow and GetDeviceContextFromChildWindow. Each finds the browser window and then hands over to the existing method. I also thought about a boolean argument, but a bare true at a call site says little about what it does. Separate names state the intent, and the second deliberately echoes the name of the method it extends, even if that name is not the clearest description of the message.

With the handles from before, GetItemFromChildWindow on 0x300 resolves to 0x100 and then returns whatever GetItemByIndex gives for 0x100. Starting from 0x100 directly gives the same answer, because the first window tested is the starting one. RemoveEntryCore with 0x300 still ends at 0x100 and passes that handle on, so its route to SetFocusItem is unchanged.

The other case is a window with no browser above it, say 0x500 with no parent and some other class name. The present loop moves from 0x500 to zero and stops, and TryGetComObject receives zero. That stays true for RemoveEntryCore, since FindBrowserWindow returns the zero handle and I add no early exit there. The two companions do check for zero and return zero at once, so no query goes out to a null window. A zero starting handle follows the same path, as the loop condition fails immediately.

Exceptions need a little care. In RemoveEntryCore the climb already happens inside the try block, and the call to FindBrowserWindow sits in the same spot, so a failure there still ends as false. GetWindowDeviceContext promises zero on an exception, so its companion wraps the climb as well, otherwise a failed class name lookup would break that promise. GetItemFromChildWindow has no catch and lets such a failure through, as nothing in the description of GetItemByIndex promises to hide one.

The climb takes the nearest match and looks no further. If one browser window were ever hosted inside another, a view in the inner one resolves to the inner one, which is what RemoveEntryCore does today. The parent call is probably the plain Win32 GetParent, which returns the owner for an owned popup. If so, a dialog owned by a browser window also resolves to that browser. That is inherited behaviour and I leave it alone.

A few comments have to move with the code. The summary on RemoveEntryCore describes the loops and the class names, which now belong to the two new helpers, so it refers to FindBrowserWindow and keeps the rule about success and failure. The overview at the top of the file gains a sentence naming which members accept a nested window, because that distinction is exactly what a caller needs to know when choosing between the pairs.

A test needs real windows, or a replacement for the native layer that can describe a parent chain. It should pin down that FindBrowserWindow returns the starting window when that already matches, the nearest match from two levels down, and zero when nothing matches or the start is zero. The version split deserves both sides: one accepted name on Vista or later, two on earlier systems. Finally, GetItemByIndex on a nested window should give the same result as before, while its companion agrees with a direct query on the browser window.

@@ -4,7 +4,9 @@
  * member runs. Most methods turn a path or an AutomationHost into a shell item ID list, pass it to
  * a folder or browser COM object obtained through NativeHelpers, then free the list with
  * FreeCoTaskMem and release the COM object. Several methods return native pointers or handles that
- * they do not free themselves.
+ * they do not free themselves. RemoveEntryCore and the two FromChildWindow methods accept any
+ * window inside a browser window and climb to it with FindBrowserWindow; the other browser queries
+ * use the window exactly as given.
  */
 using ResourceStrings;
 using System;
@@ -387,41 +389,16 @@
 		}
 
 		/// <summary>
-		/// Walks from window c up through its parents until its class name matches one lookup name
-		/// on Vista or later, or either of two names on earlier systems. If nothing matches, c ends
-		/// at the zero handle. Success requires a browser object and a zero return from
+		/// Works on the browser window that FindBrowserWindow finds at or above window c. If there
+		/// is none, the browser object is requested for the zero handle. Success requires a browser
+		/// object and a zero return from
 		/// SetFocusItem; every failure or exception gives false.
 		/// </summary>
 		public static bool RemoveEntryCore(nint a, IntPtr c, AttributeFlag i)
 		{
 			try
 			{
-				string text;
-				if (Win32.IsVistaOrLater())
-				{
-					while (c != Win32.ZeroHandle)
-					{
-						text = Win32.GetClassNameText(c);
-						if (text == StringLookup.GetString(37774))
-						{
-							break;
-						}
-						c = Win32.GetParent(c);
-					}
-				}
-				else
-				{
-					while (c != Win32.ZeroHandle)
-					{
-						text = Win32.GetClassNameText(c);
-						if (text == StringLookup.GetString(37816) || text == StringLookup.GetString(37846))
-						{
-							break;
-						}
-						c = Win32.GetParent(c);
-					}
-				}
-				IBrowserWindow browserWindow = NativeHelpers.TryGetComObject(c);
+				IBrowserWindow browserWindow = NativeHelpers.TryGetComObject(FindBrowserWindow(c));
 				if (browserWindow != null && browserWindow.SetFocusItem(a, (uint)i) == 0)
 				{
 					return true;
@@ -431,6 +408,33 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Starts at window a itself and climbs through its parents to the nearest window whose
+		/// class name belongs to a browser window. Returns the zero handle when no window in the
+		/// chain matches, and also when a is already zero.
+		/// </summary>
+		public static nint FindBrowserWindow(nint a)
+		{
+			IntPtr window = a;
+			while (window != Win32.ZeroHandle && !IsBrowserClassName(Win32.GetClassNameText(window)))
+			{
+				window = Win32.GetParent(window);
+			}
+			return window;
+		}
+
+		/// <summary>
+		/// One lookup name counts on Vista or later, either of two names on earlier systems.
+		/// </summary>
+		private static bool IsBrowserClassName(string a)
+		{
+			if (Win32.IsVistaOrLater())
+			{
+				return a == StringLookup.GetString(37774);
+			}
+			return a == StringLookup.GetString(37816) || a == StringLookup.GetString(37846);
 		}
 
 		public static nint GetRootHandle(nint a)
@@ -536,6 +540,8 @@
 		}
 
 		/// <summary>
+		/// Uses window a as given, without a search through its parents; GetItemFromChildWindow
+		/// does that search first.
 		/// Returns zero when no browser object is found for the window, or when QueryStatusItem
 		/// leaves the pointer unset.
 		/// </summary>
@@ -551,8 +557,43 @@
 		}
 
 		/// <summary>
-		/// Sends message 1031 with zero parameters and returns its result; an exception yields
-		/// zero.
+		/// Same query as GetItemByIndex, but window a may be any window inside the browser window.
+		/// Returns zero when neither a nor any of its parents is a browser window.
+		/// </summary>
+		public static nint GetItemFromChildWindow(nint a, ItemIndexKind c)
+		{
+			IntPtr intPtr = FindBrowserWindow(a);
+			if (intPtr == IntPtr.Zero)
+			{
+				return IntPtr.Zero;
+			}
+			return GetItemByIndex(intPtr, c);
+		}
+
+		/// <summary>
+		/// Same query as GetWindowDeviceContext, but sent to the browser window at or above window
+		/// a. Returns zero when there is none; an exception during the search also yields zero.
+		/// </summary>
+		public static nint GetDeviceContextFromChildWindow(nint a)
+		{
+			try
+			{
+				IntPtr intPtr = FindBrowserWindow(a);
+				if (intPtr == IntPtr.Zero)
+				{
+					return IntPtr.Zero;
+				}
+				return GetWindowDeviceContext(intPtr);
+			}
+			catch
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Sends message 1031 to window a as given, with zero parameters, and returns its result;
+		/// an exception yields zero.
 		/// </summary>
 		public static nint GetWindowDeviceContext(nint a)
 		{
